The ellipse gradually varied flow profile gathers everything it draws in one run, and the first value that cannot be obtained silently stops the rest. If the normal depth fails, the critical depth, backwater direction, reversed flag and profile points are not read either, so the plot can pair a new pipe with an old or empty water surface. A failure should cost only the values closely related to it: pipe and end depths, normal depths, critical depth and water surface should each load regardless of the others. Failures must still not reach the caller, and a fully successful read must give today's result.

InitializeValues copies the profile's inputs from the worksheet element into fields: the height from Rise, the length, the channel slope, three depths from SubReach, then the direction, the reversed flag and the profile points. All of that sits in a single try block. The comments there are frank about the consequence: if SubReach throws, the remaining assignments are skipped, and any exception is swallowed with the unread fields keeping their previous values.

The swallowing itself is reasonable for a drawing helper. The trouble is that the order of the assignments decides what survives. The normal depth values come before the critical depth, and both come before the direction, flag and points. None of those later assignments uses the fields set before it, yet each depends on every earlier read having succeeded. A problem with one reference depth therefore takes the whole water surface with it, and nothing tells the user that what is on screen is only partly current.

The likeliest trigger is hydraulic. A horizontal or adverse slope has no normal depth, while critical depth is still well defined because it does not depend on slope. Whether SubReach throws in that case or returns some number still has to be checked, but the present code is written for the possibility that it throws. If it does, critical depth is exactly the value I want to keep, so separating SubReach as a whole from the rest is not enough. Normal and critical depth need to fail separately.

Take a pipe with a Rise of 1.2, a Length of 50 and a ChannelSlope of 0, where reading NormalDepth throws and CriticalDepth would return 0.45. Today the height, length and slope arrive as 1.2, 50 and 0, and then the exception ends the run. m_CriticalDepth never becomes 0.45, and m_Direction, m_IsReversed and m_ProfilePoints hold whatever they held before. With the reads separated, the pipe values are the same, m_NormalDepth is still left alone, but m_CriticalDepth becomes 0.45 and the direction, flag and points are all taken from the current element.

A second case is SubReach itself throwing on every access. Today that loses the three depths and everything after them. Afterwards the normal depth group and the critical depth group each fail quietly, and the water surface is still read, since those three values come straight from the worksheet element. The reverse also improves: if Rise throws, today nothing at all is read, whereas the later groups will now get their turn. When nothing throws, the same properties are read in the same order into the same fields, so the result does not differ.

I settle on four private methods, each with its own try and catch, called in the existing order from InitializeValues. The file already handles failure by catching Exception and carrying on, so this keeps its convention and only narrows what each catch covers. Simply moving the SubReach lines to the end of the block would be smaller, but it would only change which values are sacrificed: a normal depth failure would still lose the critical depth, and a points failure would then lose all three depths. Wrapping every single assignment would give the finest isolation at the price of a long run of identical blocks, and it would separate values that belong together.

That last point decides the grouping. The conjugate is tied to the normal depth, so those two stay in one block. The conjugate is still read first, as now, which means a failing conjugate also leaves the normal depth unread; I accept that because the pair is of little use half filled. The direction, reversed flag and points together describe one water surface, so they stay together as well. The pipe dimensions and end depths form the first group.

There is a limit I want to leave alone. A group that fails keeps its old values, so on a repeated call a stale normal depth could sit beside a fresh water surface. Clearing the failed fields would avoid that, but how the base class treats a zero depth or missing points when drawing has to be checked first, and picking a marker value blindly could put a false line on the plot. Keeping previous values is what happens today, and I document it for each group instead.

For callers little moves. The ellipse section worksheet form creates the profile from its editor model, and that construction compiles and behaves as before. InitializeValues keeps its signature and still lets no exception from these reads out. The one noticeable effect is that more fields are current after a partial failure. If the element cannot be obtained at all, each of the four groups now fails on its own and is swallowed, so several exceptions are caught where there was one, with the same outcome of nothing being read.

Tests should pin down the partial failures. With a worksheet element whose normal depth throws, the critical depth, direction, reversed flag and points must come from that element. With SubReach throwing, the pipe values and the surface must still be current. With Rise throwing, the three later groups must be filled. One fully working element should confirm that every field matches its source property, and in all of these InitializeValues must return normally.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// GVF profile class for showing profile plots of Gradually Varied Flows for ellipse shapes.
+    /// The values are read in independent groups, so that a depth that cannot be obtained
+    /// does not keep the rest of the profile from being refreshed.
     /// </summary>
     public class EllipseGVFProfile : GVFProfileBase
     {
@@ -35,12 +37,27 @@
         /// <summary>
         /// Gets information from EllipseElementEditorModel, which in turn gets it from the 
         /// current EllipseElement.
+        /// The values are read in four groups: pipe and end depths, normal depths, critical
+        /// depth, and water surface. A group that fails leaves its unread values as they were
+        /// and does not affect the groups after it.
         /// </summary>
         public override void InitializeValues()
         {
             //
             // Gathers relevant information from the domain objects including height, depths, etc.
+            // Each group handles its own failure, so every group is attempted on each call.
             //
+            ReadPipeAndEndDepths();
+            ReadNormalDepths();
+            ReadCriticalDepth();
+            ReadWaterSurface();
+        }
+
+        /// <summary>
+        /// Reads the pipe dimensions and the depths at both ends from the worksheet element.
+        /// </summary>
+        private void ReadPipeAndEndDepths()
+        {
             try
             {
                 // The profile height is the pipe rise, the full vertical size of the ellipse.
@@ -49,11 +66,52 @@
                 m_DownstreamDepth = EllipseWorksheetElement.DownstreamDepth;
                 m_Length = EllipseWorksheetElement.Length;
                 m_ChannelSlope = EllipseWorksheetElement.ChannelSlope;
-                // Normal, conjugate and critical depths come from the element's SubReach. If
-                // SubReach throws, the remaining assignments are skipped.
+            }
+            catch (Exception)
+            {
+                // The pipe values not yet read keep their previous values.
+            }
+        }
+
+        /// <summary>
+        /// Reads the normal depth and its conjugate from the element's SubReach.
+        /// </summary>
+        private void ReadNormalDepths()
+        {
+            try
+            {
+                // The conjugate belongs to the normal depth, so the two are read together.
                 m_NormalDepthConjugate = EllipseWorksheetElement.SubReach.NormalDepthConjugate;
                 m_NormalDepth = EllipseWorksheetElement.SubReach.NormalDepth;
+            }
+            catch (Exception)
+            {
+                // The normal depths not yet read keep their previous values.
+            }
+        }
+
+        /// <summary>
+        /// Reads the critical depth, which does not depend on a normal depth being available.
+        /// </summary>
+        private void ReadCriticalDepth()
+        {
+            try
+            {
                 m_CriticalDepth = EllipseWorksheetElement.SubReach.CriticalDepth;
+            }
+            catch (Exception)
+            {
+                // The critical depth keeps its previous value.
+            }
+        }
+
+        /// <summary>
+        /// Reads the backwater direction, the reversed flag and the points of the water surface.
+        /// </summary>
+        private void ReadWaterSurface()
+        {
+            try
+            {
                 // Stores the backwater direction chosen on the worksheet for the profile
                 // computation.
                 m_Direction = EllipseWorksheetElement.SelectedGVFBackwater;
@@ -61,8 +119,8 @@
                 // A zone 3 profile sets the reversed flag.
                 m_IsReversed = EllipseWorksheetElement.IsZone3Profile;
 
-                // Any exception in this block is swallowed, so the fields read before the failure
-                // are kept and the rest keep their previous values.
+                // An exception in this block is swallowed and affects only the water surface:
+                // the values not yet read here keep their previous values.
                 m_ProfilePoints = EllipseWorksheetElement.ProfilePoints;
 
             }
